The TOT/TDT time reader accepts time bytes that are not valid BCD as long as the decoded number happens to stay in range. For example, an hour byte of 0x1A is read as 20 o'clock and a minute byte of 0x3F as 45 minutes. Such a garbled section should be rejected, not returned as a wrong wall-clock time, because callers use this time to position and divide recordings.

getTotDatetime decodes the three JST_time bytes at index + 5, index + 6 and index + 7 with bcd2int. It then checks that hour ≤ 23, minute ≤ 59 and second ≤ 59. bcd2int computes (bcd >> 4) * 10 + (bcd & 0x0F) and never checks either nibble. A nibble from 0xA to 0xF is therefore folded into the number as if it were a digit. The range check catches only the cases where the result goes out of range. An hour byte of 0x1A gives 1 * 10 + 10 = 20, which passes, so a corrupted or misaligned section yields a plausible but wrong time. A minute byte of 0x3F gives 45 and also passes. A byte of 0xFF gives 165 and is already refused by the range check.

The cause is in bcd2int, so I fix it there. It returns -1 for any byte whose high or low nibble is above 9, and otherwise high * 10 + low as before. getTotDatetime then rejects a negative field next to the existing upper bounds. That keeps the one range check as the single place that decides whether the time is usable. I considered checking the nibbles inline in getTotDatetime. But bcd2int is the only BCD decoder in the class and is private, so giving it a clear invalid result is simpler. Every future caller then gets the protection too. No other code depends on the old folding behaviour. Its doc comment will state the -1 result.

For valid input nothing changes. 0x23 still gives 23, 0x59 still gives 59, and 0x00 gives 0. With the new lines, 0x1A and 0x3F give -1, and getTotDatetime returns false with datetime left at DateTime.MinValue. That is the same outcome the method already produces for an out-of-range hour, so callers that test the bool need no change. The decompose-then-range-check order stays. 0xFF now fails through the negative check instead of the > 23 check, with the same result.

I leave the MJD bytes alone. They are a plain 16-bit binary number, not BCD, and any value gives a valid DateTime through AddDays. The packet and section framing checks before the decode stay as they are. This change is only about whether the time digits are well-formed.

A test should pin down several cases:
- a well-formed TOT with time bytes 0x12 0x34 0x56, which returns true and 12:34:56
- the same section with the hour byte set to 0x1A, which returns false
- the minute byte set to 0x3F, which returns false
- the second byte set to 0x0A, which returns false

Boundary values should also be covered. 0x23 0x59 0x59 should be accepted, and 0x24 for the hour should still be rejected by the upper bound.

@@ -117,7 +117,9 @@
 			int hour = bcd2int(data[index + 5]);
 			int minute = bcd2int(data[index + 6]);
 			int second = bcd2int(data[index + 7]);
-			if (hour > 23 || minute > 59 || second > 59)
+			// bcd2int gives -1 for a byte that is no two-digit BCD
+			if (hour < 0 || minute < 0 || second < 0
+				|| hour > 23 || minute > 59 || second > 59)
 			{
 				return false;
 			}
@@ -125,9 +127,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The value of a two-digit BCD byte; -1 when either nibble is above 9.
+		/// </summary>
 		static int bcd2int( byte bcd )
 		{
-			return (bcd >> 4) * 10 + (bcd & 0x0F);
+			int high = bcd >> 4;
+			int low = bcd & 0x0F;
+			if (high > 9 || low > 9)
+			{
+				return -1;
+			}
+			return high * 10 + low;
 		}
 
 		/// <summary>
